Code that handles a video panel has to depend on everything `IVideoPanel` offers. A form that only sizes and positions panels, or one that only works with the points entered for projection calibration, must still accept video capture, document access and the rest. It should be possible to depend on just the placement side, just the drawing side or just the calibration side of a panel. Everything that uses or implements `IVideoPanel` today must keep working unchanged. While there, drop the `new` modifiers on `Size`, `Location` and `Dispose`, which hide nothing and mislead readers.

`IVideoPanel` is declared without any base interface and carries every concern of a panel in one flat list. Its geometry, the current image, the two drawing calls, the zoom refresh, the `VideoCaptureGraph`, the containing `VideoForm` and the calibration points all sit at the same level. Nothing in the type separates the member that moves a panel on screen from the one that clears points typed in by the user.

The cost falls on whoever consumes or substitutes a panel. `CameraMixForm` calls `GetSizeWithNativeRatio` and `UpdateZoom` to lay panels out, while `ProjectorCalibForm` keeps an array of `IVideoPanel` and calls `ClearCalibImagePoints`. Those are different jobs, yet both can only be expressed against the full contract. A small layout helper written today would have to ask for an object that can also capture video.

I want three narrower contracts that `IVideoPanel` combines. Placement holds the size, position and native ratio members plus `UpdateZoom`. Rendering holds `CurrentImage`, `DrawNoImage` and `DrawMeasures`. Calibration holds `ProjectorCalibrationForm`, `CalibImagePoints` and `ClearCalibImagePoints`. What remains directly on `IVideoPanel` is what ties a panel to its surroundings, such as the context menu, disposal, the capture graph and the containing form.

`UpdateZoom` is the one member whose home deserves a thought, because it currently stands next to the drawing calls. Its comment says it refreshes the current zoom according to the containing form, which is a consequence of layout and not of painting a frame. Code that has just resized a panel is the code that needs it, so I place it with the geometry. A placement helper can then finish its work without asking for the rendering contract.

The alternative of cutting `IVideoPanel` down and making callers combine the pieces themselves would be cleaner on paper, but it would break every variable typed as `IVideoPanel`. Adding new members to the existing interface is no better, since each `VideoPanel` class that implements it would have to supply them at once. Inheritance from the narrower interfaces adds no obligation at all: the set of members an implementer must provide is exactly the one it provides now.

For callers, member lookup on an interface includes the interfaces it inherits from. A call such as `panel.UpdateZoom()` on an `IVideoPanel` variable therefore binds to the placement contract without any cast. No member name is declared in two of the new interfaces, so there is no ambiguity to resolve. An `IVideoPanel` also converts implicitly to any of the three, which lets existing forms pass their panels to narrower helpers as they are.

Take a helper with a parameter that only needs `Size` and `Location`, and a test double that offers geometry and `UpdateZoom` but no calibration. Today the parameter must be `IVideoPanel`, and the double is rejected by the compiler until it also declares `ClearCalibImagePoints`, `VideoCaptureGraph` and the others. With the split the parameter becomes `IVideoPanelPlacement`, and the same double compiles as soon as it covers the placement members.

The second example is the calibration side. Given a panel where the user has entered four points, a helper typed on `IVideoPanelCalibration` reads a `CalibImagePoints` list of four entries, exactly what it reads through `IVideoPanel`, because it is the same property on the same object. What changes is that it can no longer reach `DrawMeasures` or the capture graph by accident, as a helper taking the whole interface can today.

The `new` modifiers need attention at the same time. `Size`, `Location` and `Dispose` carry it although the interface inherits from nothing, so there is nothing for them to hide and the compiler has reason to warn. Once `IVideoPanel` really does have base interfaces, `new` on `Dispose` would become worse than noise: a reader would go looking for an inherited `Dispose` that none of the three declares. Removing the modifier changes neither the signatures nor how classes satisfy them.

I considered making `IVideoPanel` extend `IDisposable`, since it already has a `Dispose` method. That would be a separate decision about ownership, and it would give callers a new conversion that this work does not need. `Dispose` stays a plain member of `IVideoPanel`, outside the three narrow contracts. Code that merely lays out or calibrates a panel should not be handed the means to release it.

The comments that mark the start and end of the members also implemented by forms would become false if left alone, because that range now spans two interfaces. The end marker has to appear after `Height` in the placement contract, before `UpdateZoom`. A fresh start marker has to open `IVideoPanel` ahead of the context menu, with the existing end marker still following `Dispose`. The original description of a control showing a video or a playlist stays with `IVideoPanel`, and each new interface gets its own summary in French like the rest.

Two things could still trip on members that come from a base interface. A class implementing one of them explicitly, in the form `IVideoPanel.UpdateZoom`, would stop compiling, since an explicit implementation must name the declaring interface. The `VideoPanel` classes expose `DrawNoImage`, `DrawMeasures` and `GetSizeWithNativeRatio` as ordinary public methods, so this is probably not the case, but a full build has to confirm it. Reflection over `typeof(IVideoPanel)` would also miss inherited members, and a search for such use is worth doing.

There is no run-time logic here, so the useful checks are mostly about types. A test should assign one `VideoPanel` to a variable of each of the three contracts and to `IVideoPanel`, and confirm that setting `Size` through the placement view is read back identically through the full one. A second should clear the calibration points through the calibration view and find the list empty through `IVideoPanel`. Compiling a double that implements only the placement contract pins down the actual gain, because it fails as soon as an unrelated member creeps in.

@@ -12,9 +12,9 @@
 namespace Ralralin
 {
 	/// <summary>
-	/// controle pour afficher une vidéo ou une playlist de vidéo
+	/// placement d'un controle vidéo : taille, position et zoom, en tenant compte du ratio natif de la vidéo
 	/// </summary>
-	public interface IVideoPanel
+	public interface IVideoPanelPlacement
 	{
 		/// <summary>
 		/// Obtient le tailler d'image à utiliser pour être affichée avec son ratio natif en fonction d'une taille sans contraintes
@@ -30,11 +30,11 @@
 		/// <summary>
 		/// taille du control
 		/// </summary>
-		new Size Size { get; set; }
+		Size Size { get; set; }
 		/// <summary>
 		/// position du control
 		/// </summary>
-		new Point Location { get; set; }
+		Point Location { get; set; }
 		/// <summary>
 		/// left du rectangle correspondant au control
 		/// </summary>
@@ -60,6 +60,63 @@
 		/// height du rectangle correspondant au control
 		/// </summary>
 		int Height { get; set; }
+		// fin des membres également implémentés par les form.
+
+		/// <summary>
+		/// met à jour le zoom courant en fonction de la form contenant
+		/// </summary>
+		void UpdateZoom();
+	}
+
+	/// <summary>
+	/// image courante d'un controle vidéo et dessin par dessus celle-ci
+	/// </summary>
+	public interface IVideoPanelRendering
+	{
+		/// <summary>
+		/// Image courante
+		/// </summary>
+		Bitmap CurrentImage { get; }
+
+		/// <summary>
+		/// Affiche le message d'absence d'image pour la caméra correspondante
+		/// </summary>
+		void DrawNoImage();
+
+		/// <summary>
+		/// Dessine les mesurages mesures
+		/// </summary>
+		/// <param name="timeValue">temps donné</param>
+		void DrawMeasures(float timeValue);
+	}
+
+	/// <summary>
+	/// calibration de la projection 2D/3D à partir d'un controle vidéo
+	/// </summary>
+	public interface IVideoPanelCalibration
+	{
+		/// <summary>
+		/// acquiert ou retourne la <see cref="ProjectorCalibForm">ProjectorCalibrationForm</see> en cours d'execution (null si elle n'existe pas)
+		/// </summary>
+		ProjectorCalibForm ProjectorCalibrationForm { get; set; }
+
+		/// <summary>
+		/// Points saisis sur l'image par l'utilisateur pour calibrer la projection 2D/3D
+		/// </summary>
+		List<PointD> CalibImagePoints { get; }
+
+		/// <summary>
+		/// Efface les points saisis sur l'image par l'utilisateur pour calibrer la projection 2D/3D
+		/// </summary>
+		void ClearCalibImagePoints();
+	}
+
+	/// <summary>
+	/// controle pour afficher une vidéo ou une playlist de vidéo
+	/// </summary>
+	public interface IVideoPanel : IVideoPanelPlacement, IVideoPanelRendering, IVideoPanelCalibration
+	{
+		// début des membres également implémentés par les Form. Contrôles devraient aussi les implémenter.
 
 		/// <summary>
 		/// menu affiché lors d'un clic droit sur l'image principale
@@ -69,12 +126,8 @@
 		/// <summary>
 		/// libere les resources associées à la videopanel
 		/// </summary>
-		new void Dispose();
+		void Dispose();
 		// fin des membres également implémentés par les form.
-		/// <summary>
-		/// Image courante
-		/// </summary>
-		Bitmap CurrentImage { get; }
 
 		/// <summary>
 		/// Document
@@ -95,41 +148,10 @@
 		/// Sert à capturer images
 		/// </summary>
 		VideoCaptureGraph VideoCaptureGraph { get; set; }
-
-		/// <summary>
-		/// Affiche le message d'absence d'image pour la caméra correspondante
-		/// </summary>
-		void DrawNoImage();
-
-		/// <summary>
-		/// Dessine les mesurages mesures
-		/// </summary>
-		/// <param name="timeValue">temps donné</param>
-		void DrawMeasures(float timeValue);
-
-		/// <summary>
-		/// met à jour le zoom courant en fonction de la form contenant
-		/// </summary>
-		void UpdateZoom();
-
-		/// <summary>
-		/// acquiert ou retourne la <see cref="ProjectorCalibForm">ProjectorCalibrationForm</see> en cours d'execution (null si elle n'existe pas)
-		/// </summary>
-		ProjectorCalibForm ProjectorCalibrationForm { get; set; }
 		
 		/// <summary>
 		/// retourne la form cV contenant le videoPanel
 		/// </summary>
 		IVideoForm VideoForm { get; }
-
-		/// <summary>
-		/// Points saisis sur l'image par l'utilisateur pour calibrer la projection 2D/3D
-		/// </summary>
-		List<PointD> CalibImagePoints { get; }
-
-		/// <summary>
-		/// Efface les points saisis sur l'image par l'utilisateur pour calibrer la projection 2D/3D
-		/// </summary>
-		void ClearCalibImagePoints();
 	}
 }
